Posting a Facebook achievement is fire-and-forget today. When the SDK is not ready, the user is logged out, the id is empty, the publish permission prompt fails or is cancelled, or the Graph post itself fails, the only trace is a log line. Callers have no way to tell whether the achievement actually reached Facebook. They cannot retry later, show feedback or record the outcome.

Achievement unlocking should optionally report success or failure back to the caller, exactly once per request. Existing callers that pass only the achievement id must keep working unchanged.

Right now `UnlockAchievement(string achId)` is a void method with several exits. It returns early with a logged error when `FB.IsInitialized` is false, when `FB.IsLoggedIn` is false, and when the id is null or empty. If the current token's `Permissions` already contain "publish_actions", it goes straight to `UnlockAchievementCall(achId)`. Otherwise it calls `FB.LogInWithPublishPermissions`, and only in the last branch of that callback, after a non-empty raw result, does it post. `UnlockAchievementCall` sends the POST to "/me/achievements" and only logs each outcome. Its own comment says plainly that callers get no result back.

That is the gap. The other SDK requests in this service (init, login and profile) each hand back something the caller can inspect. `Init` and `Login` return call objects with done and success flags, and `GetProfile` returns a `ProfileCall` with a response. Achievement posting is the one operation whose result disappears into the log. It also has the most ways to fail: three guards, four failure branches in the publish login, and four non-success branches in the Graph callback.

I want an optional completion callback, `Action<bool>`, on `UnlockAchievement`, defaulting to null. The existing call `_fbService.UnlockAchievement(achId)` in the Facebook provider then compiles and behaves exactly as before. A caller that cares passes a delegate and is told true only when the achievement post succeeds, and false on every other path.

I considered returning a `ProviderCall` like `Login` and `Init` do, which is the other shape the file suggests. `UnlockAchievement` currently returns void, and changing its return type is a breaking signature change for anything compiled against it. The provider wrapper also calls it as a statement. A new call class would need its own Go logic that duplicates the guard and two-stage flow. A callback parameter threads through the existing structure with much less churn, and it matches how `GetProfile` already takes an `Action<ProfileResponse>`. So I am going with the optional delegate.

The main rule is that the callback fires exactly once on every path. The three guards each log and then report false before their `return`. In the publish-login callback, the null result, error, cancelled and empty-raw-result branches each report false after their log line. The success branch does not report anything itself. It passes the callback on to `UnlockAchievementCall`, because a granted permission is not yet a posted achievement. The already-granted branch likewise passes the callback straight to `UnlockAchievementCall`.

Inside `UnlockAchievementCall`, the Graph callback has five branches. Null result, error and cancelled clearly report false. The empty `RawResult` branch currently uses `Logger.Log` rather than an error log. I treat it as false anyway: the service cannot confirm the post landed, and reporting true on an empty response would let a caller skip a retry it needs. Only the final branch, the one that logs "FB UpdateAchievement success", reports true.

To avoid repeating a null check at a dozen call sites, I am adding one small protected static helper, `ReportAchievementResult(Action<bool> callback, bool success)`, that invokes the delegate only when it is non-null. A null callback is the default for existing callers, so this check is not a defensive extra. It is what keeps the old call form working without a `NullReferenceException` on every path.

`UnlockAchievementCall` is protected. A subclass might call it with just the id, so its new `callback` parameter also defaults to null. That keeps such a call compiling, and the only effect is that nothing is reported.

Timing differs by path, and the doc comment should make that clear without over-promising. Guard failures invoke the callback synchronously, before `UnlockAchievement` returns. The publish-login and Graph paths invoke it later, from SDK callbacks that may run in a later frame. Callers must not assume either. That matches how `FbInitCall` already documents that completion may happen in the same frame.

Several comments become inaccurate and need fixing. The one above `LogInWithPublishPermissions` says failures are "just logged and nothing is posted". After the change they are also reported as false, so I reword it. The comment in `UnlockAchievementCall` says callers get no result back, which will be false. It should say the outcome goes to the optional callback and that an empty raw result counts as failure. The file header lists achievement posting among the wrapped features, so I add one sentence there saying the outcome is reported through an optional callback. I also add a summary on `UnlockAchievement` describing the exactly-once contract.

Here are two concrete cases. First, `UnlockAchievement("ach_first_win", cb)` while `FB.IsLoggedIn` is false. Today it logs "Facebook user is not logged in" and returns, and the caller learns nothing. After the change it logs the same text and then calls `cb(false)` before returning.

Second, the same call with a logged-in token that already holds "publish_actions", where the Graph POST comes back with a non-empty raw result and no error. Today it logs "Updating achievement: ach_first_win", then "FB UpdateAchievement success: " plus the raw result, and that is all. After the change the same two lines are logged, and then `cb(true)` runs inside the Graph callback. If the user instead lacks the permission and cancels the publish prompt, the log still says "FB Publish Login cancelled by user", nothing is posted, and `cb(false)` runs.

One edge I am deliberately leaving alone: the user may finish the publish login without actually granting "publish_actions". The raw result is still non-empty, so today the post is attempted and most likely fails at the Graph API. With the new callback that failure surfaces as false from the Graph error branch, which is correct. Adding a pre-check of the granted permissions would change what gets posted, and that is outside this request. The redundant `else if (!string.IsNullOrEmpty(result.RawResult))` condition also stays as it is. Every case still reaches exactly one branch, so it does not affect the exactly-once guarantee.

Exceptions thrown by the caller's delegate are not caught. The SDK callbacks here do not catch exceptions either, and swallowing them would hide caller bugs. The callback runs last in each branch, after logging, so a throwing delegate does not suppress the service's own log line.

A test should pin down the following. Each of the three guard failures invokes the callback exactly once with false, synchronously. A successful post invokes it once with true. Each failing Graph branch, including an empty raw result, invokes it once with false. A cancelled publish login invokes it once with false and never issues the POST. Calling `UnlockAchievement` with only an id never throws on any of those paths. Nothing outside the achievement flow changes: `TrackEvent`, login, profile and init keep their current results and messages.

@@ -4,7 +4,8 @@
  * _isFBInitializing, which Initialize sets before FB.Init and OnFacebookInit clears. Init can
  * therefore hand back a call that waits on that same flag instead of starting the SDK again.
  * Login, profile and init requests return call objects that start at once and finish when an SDK
- * callback sets their done and success flags.
+ * callback sets their done and success flags. Achievement posting reports its outcome through an
+ * optional callback instead of a call object.
  */
 using UnityEngine;
 using System;
@@ -105,23 +106,33 @@
         }
 
 
-        public void UnlockAchievement(string achId)
+        /// <summary>
+        /// Posts an achievement for the logged-in user, asking for publish_actions first if the
+        /// token lacks it. The optional callback is invoked exactly once: with true only when the
+        /// achievement post succeeds, and with false after any guard failure, failed publish login
+        /// or failed post. Guard failures report before this method returns; the other outcomes
+        /// report from SDK callbacks, possibly in a later frame.
+        /// </summary>
+        public void UnlockAchievement(string achId, Action<bool> callback = null)
         {
             if (!FB.IsInitialized)
             {
                 Logger.LogError("Facebook is not initialized");
+                ReportAchievementResult(callback, false);
                 return;
             }
 
             if (!FB.IsLoggedIn)
             {
                 Logger.LogError("Facebook user is not logged in");
+                ReportAchievementResult(callback, false);
                 return;
             }
 
             if (string.IsNullOrEmpty(achId))
             {
                 Logger.LogError("Achievement id is null or empty");
+                ReportAchievementResult(callback, false);
                 return;
             }
 
@@ -129,70 +140,92 @@
             // publish_actions is already granted, the post goes out without a second login prompt.
             if (Permissions.Contains("publish_actions"))
             {
-                UnlockAchievementCall(achId);
+                UnlockAchievementCall(achId, callback);
                 return;
             }
 
             string[] reqPermissions = new string[] { "publish_actions"};
             // Asks for publish_actions first; the achievement is posted only in the final branch,
-            // after a non-empty raw result. Null, error, cancelled or empty results are just
-            // logged and nothing is posted.
+            // after a non-empty raw result. Null, error, cancelled or empty results are logged,
+            // reported to the callback as false, and nothing is posted.
             FB.LogInWithPublishPermissions(reqPermissions, (ILoginResult result) => 
             {
                 if (result == null)
                 {
                     Logger.LogError("FB Publish Login result is null");
+                    ReportAchievementResult(callback, false);
                 }
                 else if (!string.IsNullOrEmpty(result.Error))
                 {
                     Logger.LogError("FB Publish Login error: " + result.Error);
+                    ReportAchievementResult(callback, false);
                 }
                 else if (result.Cancelled)
                 {
                     Logger.LogWarning("FB Publish Login cancelled by user");
+                    ReportAchievementResult(callback, false);
                 }
                 else if (string.IsNullOrEmpty(result.RawResult))
                 {
                     Logger.LogError("FB Publish Login result is empty:");
+                    ReportAchievementResult(callback, false);
                 }
                 else if (!string.IsNullOrEmpty(result.RawResult))
                 {
                     Logger.Log("FB Publish Login success");
 
-                    UnlockAchievementCall(achId);
+                    // The outcome is reported by the post itself once it completes.
+                    UnlockAchievementCall(achId, callback);
                 }
             });
         }
 
-        protected void UnlockAchievementCall(string achId)
+        protected void UnlockAchievementCall(string achId, Action<bool> callback = null)
         {
             Logger.Log("Updating achievement: " + achId);
-            // Posts the achievement id as the "achievement" form field. Every outcome is only
-            // logged; callers get no result back.
+            // Posts the achievement id as the "achievement" form field. Every outcome is logged
+            // and then handed to the optional callback; only the final branch counts as success,
+            // so an empty raw result is reported as false.
             FB.API("/me/achievements", HttpMethod.POST, (IGraphResult result) =>
             {
                 if (result == null)
                 {
                     Logger.LogError("FB Achievement result is null");
+                    ReportAchievementResult(callback, false);
                 }
                 else if (!string.IsNullOrEmpty(result.Error))
                 {
                     Logger.LogError("FB Achievement Error: " + result.Error);
+                    ReportAchievementResult(callback, false);
                 }
                 else if (result.Cancelled)
                 {
                     Logger.LogWarning("FB Achievement cancelled by user");
+                    ReportAchievementResult(callback, false);
                 }
                 else if (string.IsNullOrEmpty(result.RawResult))
                 {
                     Logger.Log("FB UpdateAchievement result is empty");
+                    ReportAchievementResult(callback, false);
                 }
                 else
                 {
                     Logger.Log("FB UpdateAchievement success: " + result.RawResult);
+                    ReportAchievementResult(callback, true);
                 }
             },
             new Dictionary<string, string>() { { "achievement", achId } });
+        }
+
+        /// <summary>
+        /// Hands an achievement outcome to the caller's callback, if one was given.
+        /// </summary>
+        protected static void ReportAchievementResult(Action<bool> callback, bool success)
+        {
+            if (callback != null)
+            {
+                callback(success);
+            }
         }
 
         /// <summary>
